The boss entrance always runs at one fixed pace, so a boss with a longer or shorter entrance effect goes out of step with it. Let designers set the entrance timings per boss in the Inspector. Bosses left alone keep today's pace, and movement must never resume before the fish is fully grown.

BossAppearance has its pacing written in as literals. After the entrance effect is switched on it waits 1.5 seconds, shows the fish, sets the TweenScale duration to 1, and waits another 2.5 seconds before hiding the effect, clearing isInit and resuming LeanTween. The effect itself is ChuXianGameObject, a public field, so each boss can carry a different one, yet the timing around it cannot follow. An effect that needs three seconds before the fish emerges gets 1.5 like every other.

I want three public float fields beside ChuXianGameObject: the delay before the fish shows, the growth time, and the hold counted from the moment the fish shows. The effect fields already there are public and set on the object, so this matches how the component is configured. Deriving the delay from the effect's particle length is tempting, but it would change the pace of existing bosses, and the right moment for the fish to emerge is not necessarily the end of the effect. The initial values are 1.5, 1 and 2.5, which Unity also uses for objects saved before the fields existed.

Once growth and hold are separate settings they can contradict each other. With a growth of 4 and a hold of 2.5, movement would resume while the fish is still scaling up. I therefore wait for the larger of the two. With the defaults that is the larger of 2.5 and 1, so the second wait stays 2.5 and the entrance still totals 4 seconds. With a delay of 3, a growth of 4 and the hold untouched, the fish appears at 3 seconds and movement resumes at 7; today the same boss shows its fish at 1.5 and moves at 4 whatever its effect needs.

The timeline comment quotes the fixed numbers, so it has to describe the settings instead. A test should pin the default pace, with the fish shown at 1.5 seconds and the effect hidden at 4, and the case where growth outlasts the hold. A growth time of zero relies on how TweenScale treats a zero duration, which still has to be checked before anyone uses it for an instant appearance.

@@ -30,6 +30,18 @@
     private float lastX;
     private bool isInit;
     public GameObject ChuXianGameObject;
+    /// <summary>
+    /// Seconds the entrance effect plays alone before the fish shows.
+    /// </summary>
+    public float ChuXianDelay = 1.5f;
+    /// <summary>
+    /// Seconds the fish takes to grow to full size.
+    /// </summary>
+    public float ChuXianGrowTime = 1f;
+    /// <summary>
+    /// Seconds from the fish showing until movement resumes; stretched to ChuXianGrowTime if shorter.
+    /// </summary>
+    public float ChuXianHoldTime = 2.5f;
     protected override void _init()
     {
         base._init();
@@ -72,20 +84,20 @@
         ChuXianGameObject.SetActive(true);
         transform.Find("Fish").gameObject.SetActive(false);
 
-        // Timeline: the effect plays alone for 1.5 s, then the fish grows from scale 0 to 20 over
-        // 1 s; at 4 s in, the effect hides and movement resumes.
-        yield return new WaitForSeconds(1.5f);
+        // Timeline: the effect plays alone for ChuXianDelay, then the fish grows from scale 0 to 20
+        // over ChuXianGrowTime; once the hold is over too, the effect hides and movement resumes.
+        yield return new WaitForSeconds(ChuXianDelay);
         transform.Find("Fish").gameObject.SetActive(true);
         TweenScale TS = transform.Find("Fish").GetComponent<TweenScale>();
         if (TS == null)
             TS = transform.Find("Fish").gameObject.AddComponent<TweenScale>();
         TS.from = new Vector3(0, 0, 0);
         TS.to = new Vector3(20, 20, 20);
-        TS.duration = 1;
+        TS.duration = ChuXianGrowTime;
         TS.ResetToBeginning();
         TS.PlayForward();
         TS.enabled = true;
-        yield return new WaitForSeconds(2.5f);
+        yield return new WaitForSeconds(Mathf.Max(ChuXianHoldTime, ChuXianGrowTime));
         ChuXianGameObject.SetActive(false);
         isInit = false;
         LeanTween.resume(gameObject);
